When several active objects on screen share the same hierarchy path, such as the rows of a list, the screen listing prints identical names for them. Looking up that name always gives the first one, so a player can see the other rows but has no way to point at them by name.

The listing should tell such twins apart by a number, `Root/List/Item`, then `Root/List/Item#2` and so on, and the printed name should be accepted wherever an object name is accepted today, in full or as a path tail. Names that already resolve must keep resolving to the same object.

Print names every object it lists with PathOf(gameObject.transform), and CenterOf compares the player's name with the object's own name, its full path, or the tail of that path. The path is therefore the only identity an object has here, and nothing makes it unique. Siblings with equal names get equal paths, which is the normal situation for rows created from one template.

Take two active objects that both have the path "Root/List/Item", one at the top of a list and one below it. Today Print writes the same "Root/List/Item" on two lines, with only the rectangles and texts to tell them apart. CenterOf("Root/List/Item") returns from inside the loop at the first match, so the second row is never reached. CenterOf("Root/List/Item#2") matches no name and no path, so it ends in the ArgumentException saying nothing of that name is on screen.

What I want is a label that Print writes and CenterOf reads back. The first object with a given path keeps the bare path, and later ones get "#2", "#3" and so on. With the two rows above, the listing then shows "Root/List/Item" and "Root/List/Item#2", and asking for either "Root/List/Item#2" or just "Item#2" gives the centre of the second row. A bare "Item" still gives the first. I keep spaces out of the suffix because the host program splits its commands into words and treats exactly three words as a pair of coordinates; a space before the number would turn a one-word name into that shape.

The obvious alternative is to parse a trailing number in CenterOf and take the n-th object that matches the rest. That goes wrong because matching is by tail as well as by full path. If "Other/Root/List/Item" sits between the two rows in the walk, it also matches "Root/List/Item", so the second match is not the object the listing calls number two. Counting per full path and then comparing the finished label avoids this, and no number has to be parsed at all. It also makes the tail rule work on labels without special treatment.

Both methods have to count the same way, so the counting belongs in one helper, LabelOf, which takes the dictionary of paths seen so far. Print skips objects that have neither a sprite nor a text, while CenterOf considers them. If Print counted only the lines it writes, the numbers would drift apart as soon as a plain container shared a path with a visible object. So Print asks for the label before it decides to skip. The consequence is that a listing may show "#2" with no unnumbered line beside it, which is correct: the first one exists but has nothing to draw.

Activity needs the same care. CenterOf only accepts objects that are activeInHierarchy, and Print has no such check. LabelOf therefore leaves inactive objects out of the count and returns their plain path, so one that does turn up in the walk prints as it does now and does not shift its active twins. CenterOf can pass over inactive objects before it asks for a label.

An object may really be called "Item#2". Today that name finds it, and that has to remain so even if a numbered twin comes earlier in the walk. For this reason CenterOf returns at once on a match of the real name or path, but only remembers the first match on a label and uses it after the loop has found nothing better. The price is that a numbered twin whose label equals some real name cannot be reached by that label. I accept this, since keeping existing names stable matters more than such an unlikely clash.

The point calculation is now needed from two exits, so it moves into PointOf with its steps in the same order: the sprite under "_hitArea" or, if there is no such child, any sprite among the object's children, otherwise the position projected through Camera.main. The comparison with the slash prefix is likewise needed for both path and label, and becomes Matches, together with the comment that explains why "Play" does not match "Replay".

The numbers are positions in the order FindObjectsOfType gives, not lasting identities. Both methods walk the same call, so a name read from the listing is probably good while the screen stays as it is. If an earlier twin disappears, the later ones move up by one. The comment on CenterOf should say that the number is the one Print shows, so nobody takes it for something to store.

A test should build two active objects with the same path and different positions, and check that the bare name gives the first and "Item#2" the second, by full path and by tail. It should also check that a number beyond the last twin, such as "Item#9", still throws, that an object literally named "Item#2" wins over a numbered one, and that an inactive twin does not use up a number. For the listing, one case with a twin that has neither sprite nor text would pin down that the two methods count alike.

@@ -3,9 +3,11 @@
  * writes a header with the menu screen and loaded level. It then lists each object that has a
  * BELVONIASprite or BELVONIAText, with its hierarchy path, rounded bounds and text, followed by
  * the GUI textures and text fields that were drawn. CenterOf and Print both identify objects by
- * the slash-joined path that PathOf builds.
+ * the slash-joined path that PathOf builds. Where active objects share a path, LabelOf numbers
+ * the second and later ones, for example "Root/List/Item#2".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,8 +19,11 @@
     {
         StringBuilder output = new StringBuilder();
         output.Append("screen: ").Append(MenuManager.ScreenBeingDisplayed.screenName ?? "(none)").Append(" | scene: ").Append(Application.loadedLevelName).Append('\n');
+        Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
         {
+            // Objects that are left out below still count, so the numbers agree with CenterOf.
+            string label = LabelOf(gameObject, seen);
             BELVONIASprite sprite = gameObject.GetComponent<BELVONIASprite>();
             BELVONIAText text = gameObject.GetComponent<BELVONIAText>();
             // Objects with neither a sprite nor a text are left out of the listing, including
@@ -27,7 +32,7 @@
             {
                 continue;
             }
-            output.Append("  ").Append(PathOf(gameObject.transform));
+            output.Append("  ").Append(label);
             if (sprite != null)
             {
                 Rect rect = sprite.GetUnityScreenBounds();
@@ -57,28 +62,48 @@
     /// Returns the centre of the first active object, in FindObjectsOfType order, whose name, full
     /// path or path tail matches. It prefers the sprite under a "_hitArea" child, then any sprite
     /// in the object's children. If there is none, it projects the object's position through
-    /// Camera.main. It throws ArgumentException when nothing matches.
+    /// Camera.main. A name may end in the number that Print currently shows for objects sharing a
+    /// path, as in "Item#2"; an object really named so goes first. It throws ArgumentException
+    /// when nothing matches.
     /// </summary>
     public static Vector2 CenterOf(string pName)
     {
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        GameObject numbered = null;
         foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
         {
-            string path = PathOf(gameObject.transform);
-            // Prefixing "/" makes "Menu/Play" match "Root/Menu/Play" while "Play" does not match
-            // "Replay".
-            if (gameObject.activeInHierarchy && (gameObject.name == pName || path == pName || path.EndsWith("/" + pName, StringComparison.Ordinal)))
+            if (!gameObject.activeInHierarchy)
             {
-                Transform hitArea = gameObject.transform.Find("_hitArea");
-                BELVONIASprite sprite = (hitArea != null ? hitArea.gameObject : gameObject).GetComponentInChildren<BELVONIASprite>();
-                if (sprite != null)
-                {
-                    return sprite.GetUnityScreenBounds().center;
-                }
-                Vector3 point = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-                return new Vector2(point.x, point.y);
+                continue;
+            }
+            string label = LabelOf(gameObject, seen);
+            if (gameObject.name == pName || Matches(PathOf(gameObject.transform), pName))
+            {
+                return PointOf(gameObject);
+            }
+            // Only remembered: a later object may carry pName as its real name.
+            if (numbered == null && Matches(label, pName))
+            {
+                numbered = gameObject;
             }
         }
+        if (numbered != null)
+        {
+            return PointOf(numbered);
+        }
         throw new ArgumentException("nothing named " + pName + " is on screen");
+    }
+
+    private static Vector2 PointOf(GameObject pGameObject)
+    {
+        Transform hitArea = pGameObject.transform.Find("_hitArea");
+        BELVONIASprite sprite = (hitArea != null ? hitArea.gameObject : pGameObject).GetComponentInChildren<BELVONIASprite>();
+        if (sprite != null)
+        {
+            return sprite.GetUnityScreenBounds().center;
+        }
+        Vector3 point = Camera.main.WorldToScreenPoint(pGameObject.transform.position);
+        return new Vector2(point.x, point.y);
     }
 
     private static string PathOf(Transform pTransform)
@@ -87,4 +112,27 @@
         // "Root/Menu/Play".
         return pTransform.parent == null ? pTransform.name : PathOf(pTransform.parent) + "/" + pTransform.name;
     }
+
+    private static bool Matches(string pPath, string pName)
+    {
+        // Prefixing "/" makes "Menu/Play" match "Root/Menu/Play" while "Play" does not match
+        // "Replay".
+        return pPath == pName || pPath.EndsWith("/" + pName, StringComparison.Ordinal);
+    }
+
+    // The path, with "#2", "#3" and so on for active objects whose path is already in pSeen.
+    // Inactive objects are not counted and keep the plain path.
+    private static string LabelOf(GameObject pGameObject, Dictionary<string, int> pSeen)
+    {
+        string path = PathOf(pGameObject.transform);
+        if (!pGameObject.activeInHierarchy)
+        {
+            return path;
+        }
+        int count;
+        pSeen.TryGetValue(path, out count);
+        count++;
+        pSeen[path] = count;
+        return count == 1 ? path : path + "#" + count;
+    }
 }
